The security policy of a Thread network shows its flags only as one raw 16-bit number. To learn whether the network lets devices obtain the network key, use native or external commissioning, or act as routers, a user has to look up the Thread specification and work out the bits by hand.

Each of these four permissions should appear as its own read-only yes/no entry, with the version threshold for routing as a number. They must always match the current flags and refresh when those change. The raw flags value and the existing summary stay as they are.

Today the class treats Flags as an opaque UInt16. The property has one NodeSetting entry named "Flags", and its setter stores the number, then raises a change for Summary and for Flags itself. Nothing says what any bit means. Yet the number is a packed field: in the Security Policy TLV of the Thread specification, the leading bits are separate permissions and the last three form a small number. Someone diagnosing a network wants those answers, not the packing.

Two values show the gap. With Flags at 63480, which is F7F8 in hex, the present code offers the number and no more. Under the new lines the same value gives true for obtaining the network key, native commissioning, routers and external commissioning, because the top digit F covers masks 0x8000, 0x4000, 0x2000 and 0x1000. The version threshold is 0, since F7F8 masked with 0x0007 leaves nothing. With Flags at 255, or 00FF, all four permissions are false and the threshold is 7.

I compute the decoded entries from the flags field on every read instead of storing them. Separate fields would have to be filled whenever Flags is assigned, and they could drift from the raw number. A computed property has one source and needs no setter, which also fits entries marked ReadOnly. The cost is a mask and a comparison per read, which is nothing here.

The obvious alternative is to spell the permissions out in Summary. I leave that text alone: it is meant as a short line covering both values, and four permissions plus a threshold would make it long. Anything that displays it would also change. Separate entries with their own display names are easier to scan, and code that holds a SecurityPolicy can use them as typed values. The masks go into a private enum beside AttributeId, so each bit is named once and the properties carry no hex literals.

Computed properties do not announce themselves, so the Flags setter has to do it. If it kept raising only Summary and Flags, a bound view could show a new raw number beside old permissions. I raise the five extra notifications after the two that exist, so listeners still get Summary first and Flags second. The setter notifies today even when the same number is assigned again, and the new notifications follow that habit; filtering out unchanged values would be a different behaviour that nobody needs for this.

I decode only part of the field on purpose. The four leading bits share one polarity: set means allowed. Some of the bits below them work the other way round, with zero meaning enabled, and a row of similar entries with mixed polarity is easy to misread. The bits covered by 0x0FF8 therefore get no entry of their own, and the comment on Flags says so. The raw number still carries them, so no information is lost. The threshold needs its own mask because it is a three-bit number, and I expose it as a UInt16, the same type Flags already has.

Byte order is the assumption I would check first. The masks presume that the first flag byte of the TLV is the high byte of the 16-bit value, so that the network key permission lands on 0x8000. That is the natural reading of the specification, but a device could probably hand over the two bytes swapped, and F7F8 would then arrive as F8F7. The four permissions would still read true in that case, but the threshold would show 7 instead of 0. Comparing one real reading against a known dataset settles it.

For callers the change is purely additive. The diagnostics cluster builds this object from a JObject, and the constructor it uses keeps its signature. What still has to be checked is the base class: if its serialization or the settings view walks over public properties by reflection, it must cope with properties that have no setter and with a bool value. Read-only display is already requested through the attribute, so the view probably copes, but a save and reload of a populated object is worth trying.

A test should pin each mask on its own: 0x8000, 0x4000, 0x2000 and 0x1000 should each turn on exactly one permission and leave the threshold at 0, while 0x0007 gives threshold 7 and no permission. A value of 0x0FF8 should leave every decoded entry false or zero, which guards against a mask that is too wide. One more case should assign Flags twice and confirm that the entries follow the second value, and that the setter raises a change for Summary, Flags and all five decoded names.

@@ -1,7 +1,9 @@
 /*
  * Holds two 16-bit values, RotationTime and Flags, filled from a JObject through SetAttribute,
  * where id 0 is RotationTime and id 1 is Flags by their enum positions. Both setters also notify
- * Summary, because its text uses both values.
+ * Summary, because its text uses both values. Part of Flags is also shown decoded, following the
+ * Security Policy TLV of the Thread specification. The decoded properties are computed from Flags
+ * on each read, so the Flags setter notifies them as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,23 @@
             RotationTime,
             Flags
         }
+
+        /// <summary>
+        /// Single bits of Flags. The first bit of the flags in the TLV is the highest bit here.
+        /// For all four, a set bit means that the policy allows the item.
+        /// </summary>
+        private enum PolicyBit : ushort
+        {
+            ObtainNetworkKey = 0x8000,
+            NativeCommissioning = 0x4000,
+            Routers = 0x2000,
+            ExternalCommissioning = 0x1000
+        }
+
+        /// <summary>
+        /// The lowest three bits of Flags form one number instead of separate switches.
+        /// </summary>
+        private const ushort VersionThresholdMask = 0x0007;
 
         public SecurityPolicy(JObject jObject)
         {
@@ -50,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw value. The bits in 0x0FF8 have no property of their own and can be read only here;
+        /// some of them mean "enabled" when they are zero.
+        /// </summary>
         [NodeSetting(DisplayName = "Flags", ReadOnly = true)]
         public UInt16 Flags
         {
@@ -59,8 +82,31 @@
                 flags = value;
                 OnPropertyChanged(nameof(Summary));
                 OnPropertyChanged(nameof(Flags));
+                OnPropertyChanged(nameof(ObtainNetworkKeyAllowed));
+                OnPropertyChanged(nameof(NativeCommissioningAllowed));
+                OnPropertyChanged(nameof(RoutersAllowed));
+                OnPropertyChanged(nameof(ExternalCommissioningAllowed));
+                OnPropertyChanged(nameof(VersionThreshold));
             }
         }
+
+        [NodeSetting(DisplayName = "Obtain Network Key Allowed", ReadOnly = true)]
+        public bool ObtainNetworkKeyAllowed => IsPolicyBitSet(PolicyBit.ObtainNetworkKey);
+
+        [NodeSetting(DisplayName = "Native Commissioning Allowed", ReadOnly = true)]
+        public bool NativeCommissioningAllowed => IsPolicyBitSet(PolicyBit.NativeCommissioning);
+
+        [NodeSetting(DisplayName = "Routers Allowed", ReadOnly = true)]
+        public bool RoutersAllowed => IsPolicyBitSet(PolicyBit.Routers);
+
+        [NodeSetting(DisplayName = "External Commissioning Allowed", ReadOnly = true)]
+        public bool ExternalCommissioningAllowed => IsPolicyBitSet(PolicyBit.ExternalCommissioning);
+
+        /// <summary>
+        /// The version threshold for routing as it stands in Flags, from 0 to 7.
+        /// </summary>
+        [NodeSetting(DisplayName = "Version Threshold For Routing", ReadOnly = true)]
+        public UInt16 VersionThreshold => (ushort) (flags & VersionThresholdMask);
 
         /// <summary>
         /// Both cases use Convert.ToUInt16, so values above 65535 or below 0 throw
@@ -81,6 +127,8 @@
         }
 
 
+        private bool IsPolicyBitSet(PolicyBit bit) => (flags & (ushort) bit) != 0;
+
         private ushort rotationTime;
 
         private ushort flags;
